When the star alpaca's bomb overlay is closed without either button being pressed, the game never hears an answer: neither going on nor quitting happens, and the pause lock can stay taken. A close without a choice should count as quitting. The quit answer should arrive only once per opening, so further taps on either button after quitting do nothing. Choosing to go on must work as today, including trying again, and closing afterwards must not quit. Code holding the overlay should be able to read the choice.

The overlay offers two outcomes, and the five-argument Initialize stores a callback for each: onWatchAdCb to go on after an ad and onNoThanksCb to quit. There is a third way for it to end, which is simply being closed. In that case OnUnload passes the event to the controller and does nothing more itself. The controller's unload probably only releases the ad cost and the previews, so whoever opened the overlay is left waiting for an answer.

The comment over Awake already knows this hazard: it says a close alone left the game's pause lock taken, and it has a blank prefab hide its close button for that reason. That protects the blank prefab only. A prefab that comes with its own buttons probably keeps a working close button, and then the same hole is open. I could hide the close button for every prefab, but that overrides a layout someone drew on purpose and still depends on every route to a close being refused. Giving the close a meaning is sturdier, and quit is the natural one, since it costs the player no ad.

To do that the overlay has to know whether an answer was given. I keep a small Choice value that starts at None on each Initialize and becomes Continue or Quit when a button is handled. The order matters: the choice must be recorded before the click is handed to the controller, because the controller may well close the overlay first and invoke the callback afterwards. If I recorded it later, OnUnload would still see None in the middle of a perfectly good continue and quit the game as well. For the same reason I do not clear the callbacks on unload, as the controller may still be about to read them from the overlay.

Take an overlay opened with both callbacks and closed with no button pressed. Today OnUnload only forwards to the controller, and RejectedCallback is not invoked from here. With the change, Choice is None at that point, so it becomes Quit and RejectedCallback runs once. Setting Quit before invoking also covers a callback that closes the overlay again: the nested OnUnload finds Quit and returns. Now take two quick taps on quit. Today both reach the controller, which invokes RejectedCallback, so quitting can run twice. Afterwards the second tap finds Quit and stops, and so does a late tap on continue.

I deliberately do not make continue final in the same way. An ad can fail to show, and if the overlay is still open then, the player needs to be able to tap continue again or give up through quit. So after Continue both buttons still pass through. A close after Continue does not count as quitting, because AcceptedCallback has been given the game by then and answering twice would be worse than leaving the outcome to it.

The three-argument Initialize resets the choice before the controller sets the overlay up, and the five-argument one goes through it, so an overlay that is opened again starts clean. When no callbacks were set, the close finds a null RejectedCallback and nothing is invoked. One thing still has to be checked: if the overlay is also unloaded while the whole game is being torn down, the quit callback will now run during that teardown, and it should tolerate this. I run it after the controller's unload, so the overlay's own parts are dealt with first.

Tests should pin down that closing with no choice runs the quit callback exactly once, that pressing quit and then unloading still runs it only once, and that pressing continue and then unloading runs only the accept callback. A further case should press continue after quit and expect nothing, and one should initialize again and expect Choice to be None. The existing progression test that invokes continueButton.onClick keeps its path, since a first continue is still forwarded to the controller.

@@ -21,8 +21,24 @@
         public CoreGameView GameView { get; private set; }
 
         /// <summary>
-        /// A blank prefab makes its parts and hides its close button: the overlay ends by its choice (a close alone left
-        /// the game's pause lock taken), and while its close is hidden it refuses a close asked otherwise.
+        /// What the player answered to the bomb.
+        /// </summary>
+        public enum BombChoice
+        {
+            None,
+            Continue,
+            Quit
+        }
+
+        /// <summary>
+        /// The answer since the overlay was last initialized. Quit is final; after Continue both buttons still work, for
+        /// an ad that did not show.
+        /// </summary>
+        public BombChoice Choice { get; private set; }
+
+        /// <summary>
+        /// A blank prefab makes its parts and hides its close button: the overlay ends by its choice, and while its close
+        /// is hidden it refuses a close asked otherwise. Any other close without a choice counts as quitting (OnUnload).
         /// </summary>
         void Awake()
         {
@@ -40,11 +56,13 @@
         {
             Game = game;
             GameView = gameView;
+            Choice = BombChoice.None;
             SpecialGuestStarAlpacaCollectBombOverlayController.OnInitialize(game, gameView, this, foundRewards);
         }
 
         /// <summary>
-        /// Opens with what the two buttons do: onWatchAdCb to go on after an ad, onNoThanksCb to quit.
+        /// Opens with what the two buttons do: onWatchAdCb to go on after an ad, onNoThanksCb to quit. A close without
+        /// a choice calls onNoThanksCb too.
         /// </summary>
         public void Initialize(CoreGame game, CoreGameView gameView, List<LootData.Chest> foundRewards, Action onWatchAdCb, Action onNoThanksCb)
         {
@@ -53,8 +71,33 @@
             Initialize(game, gameView, foundRewards);
         }
 
-        public void OnUnload() => SpecialGuestStarAlpacaCollectBombOverlayController.OnUnload(Game, GameView, this);
-        public void OnContinueButtonClick() => SpecialGuestStarAlpacaCollectBombOverlayController.OnContinueButtonClick(Game, GameView, this);
-        public void OnQuitButtonClick() => SpecialGuestStarAlpacaCollectBombOverlayController.OnQuitButtonClick(Game, GameView, this);
+        /// <summary>
+        /// Unloads the parts; when the player chose nothing, the close is the choice to quit.
+        /// </summary>
+        public void OnUnload()
+        {
+            SpecialGuestStarAlpacaCollectBombOverlayController.OnUnload(Game, GameView, this);
+            if (Choice != BombChoice.None)
+                return;
+            Choice = BombChoice.Quit;
+            RejectedCallback?.Invoke();
+        }
+
+        // The choice is set before the controller runs: it may close the overlay, and OnUnload reads the choice.
+        public void OnContinueButtonClick()
+        {
+            if (Choice == BombChoice.Quit)
+                return;
+            Choice = BombChoice.Continue;
+            SpecialGuestStarAlpacaCollectBombOverlayController.OnContinueButtonClick(Game, GameView, this);
+        }
+
+        public void OnQuitButtonClick()
+        {
+            if (Choice == BombChoice.Quit)
+                return;
+            Choice = BombChoice.Quit;
+            SpecialGuestStarAlpacaCollectBombOverlayController.OnQuitButtonClick(Game, GameView, this);
+        }
     }
 }
